Once the user agrees on the terms stage, the next stage is selected and opened asynchronously, but the stage gives no sign that this is happening. The agree button stays usable, and the disclosure checkbox can still be changed after the user has agreed, with the late change being the one that is stored. While an agreement is being processed, the stage should report that it is busy, keep the agree button disabled and let the view lock the checkbox. The stored choice must be the one made when the user agreed. If processing fails, the stage must become usable again.

The stage has a gap between the user agreeing and the next stage appearing. `AgreeToTermsAsync` first awaits `SelectViewAfterTermsAgreementAsync`, then stores the disclosure choice, then awaits `DisplayStageAsync`. Nothing in the view model changes at the start of that sequence, so a bound view has nothing to react to. How long the two awaits take depends on services I still have to check, but both are asynchronous and the window stays responsive during them, because they resume on the captured context and do not block it.

The more concrete flaw is where the checkbox is read. The comment says it is read when the user agrees, but the line reading `IsPerfGroupChbChecked` sits after the first await. Suppose the box is checked when the user agrees and is cleared while the selector is still working. Today `IsDisclosureAccepted` becomes false, although the user agreed with the box checked. With the value captured before the first await, the same sequence stores true. The reverse case matters just as much: agreeing with the box clear and then checking it by accident stores true today, and will store false.

I want to keep the present order of the other steps. The selector runs before the new choice is stored, and the existing comment states that it sees the previous disclosure setting. Moving the assignment above the selector would also fix the late read, but it would change what the selector sees and might change which stage it picks. Capturing into a local separates the moment of choice from the moment of storing, and a selector that throws still leaves the stored setting untouched, as it does now.

For the busy state I add `IsAgreementInProgress`, a property with a private setter, since only the agreement flow has any business changing it. The view can bind a progress indicator to it. Beside it goes `IsPerfGroupChbEnabled`, which is simply its negation, so the checkbox can be locked through a plain binding without a converter. The setter raises change notifications for both of these and for `IsAgreeBtnEnabled`, because all three results move together.

The agree button needs more care. The obvious route is to set `IsAgreeBtnEnabled` to false at the start and back to true at the end, but that breaks in two ways. `EnableAgreeBtn` sets the property to true whenever its command runs, so it could switch the button on again in the middle of processing. And restoring true unconditionally would enable the button even if it had never been enabled before the command was executed from code.

So the getter combines the stored flag with the busy state, and the stored flag keeps its meaning. If `_isAgreeBtnEnabled` is true and processing is under way, the getter returns true today and will return false; once processing ends it returns true again with no restoring step. If `_isAgreeBtnEnabled` is false and `EnableNextBtnCmd` runs during processing, the flag becomes true, the getter still answers false, and the button becomes usable when the busy state clears. A view that already binds the button to this property gets the new behaviour without being touched.

The busy state has to clear on failure too. If either awaited call throws, the user would otherwise be left with a dead button. A `try`/`finally` covers both awaits, and since there is no `catch`, the exception reaches the command exactly as before. On success the reset happens after `DisplayStageAsync` completes, by which time the main window has probably moved on; clearing it there also leaves the instance clean should it ever be shown again.

I considered returning early when the method is entered a second time. `AsyncCommand` may already refuse overlapping executions, which I would have to check, and the disabled button covers the ordinary route of a repeated click. A silent return would also alter the result for code that executes the command directly, so I leave that out. The tests do execute `AgreeTermsCmd` directly on a fresh instance to obtain the next stage, and that path still works, because the method never consults the button state.

The checkbox and progress bindings are the one part this does not finish by itself: the view probably needs to bind `IsPerfGroupChbEnabled` and `IsAgreementInProgress` for the lock and the indicator to appear. The correctness of the stored value does not depend on that, since the capture makes a late toggle harmless even where the checkbox is still clickable.

A test should hold the selector on an incomplete task, execute the command, and check that the busy property is true while both enabled properties are false. It should then flip the checkbox, release the selector, and verify that the original choice was stored. A second case should make the selector fail and confirm that the busy state clears, the button returns to its earlier state and the disclosure setting is unchanged. Running `EnableNextBtnCmd` during the wait deserves its own case, because that is the route by which a simpler version would go wrong.

@@ -3,7 +3,8 @@
  * disclosure through a checkbox that is checked by default. Its services are resolved from the
  * shared container when the view model is created. The agreement text and the checkbox visibility
  * are filled in by the two tasks it hands out before display. On agreement it picks the next
- * stage, stores the checkbox choice and switches the main window to that stage.
+ * stage, stores the checkbox choice and switches the main window to that stage. While that runs,
+ * the stage reports itself as busy and its agree button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private bool _isAgreeBtnEnabled;
         private bool _isPerfGroupChbChecked;
         private bool _isPerfGroupChbVisible;
+        private bool _isAgreementInProgress;
         public override Models.Enums.LoadingBarStepType AssignedBarStepType { get; } = Models.Enums.LoadingBarStepType.PreInstall;
 
         /// <summary>
@@ -67,7 +69,9 @@
 
         public bool IsAgreeBtnEnabled
         {
-            get => _isAgreeBtnEnabled;
+            // The stored flag is kept while an agreement is processed, so the button returns to
+            // its own state afterwards.
+            get => _isAgreeBtnEnabled && !_isAgreementInProgress;
             set
             {
                 _isAgreeBtnEnabled = value;
@@ -95,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user agrees until the next stage is displayed or the attempt
+        /// fails.
+        /// </summary>
+        public bool IsAgreementInProgress
+        {
+            get => _isAgreementInProgress;
+            private set
+            {
+                _isAgreementInProgress = value;
+                OnPropertyChanged(nameof(IsAgreementInProgress));
+                // Both of these are computed from the progress state.
+                OnPropertyChanged(nameof(IsAgreeBtnEnabled));
+                OnPropertyChanged(nameof(IsPerfGroupChbEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view lock the checkbox once the choice has been taken over.
+        /// </summary>
+        public bool IsPerfGroupChbEnabled => !IsAgreementInProgress;
+
         public IAsyncCommand AgreeTermsCmd { get; }
         public ICommand EnableNextBtnCmd { get; }
 
@@ -113,15 +139,26 @@
 
         private async Task AgreeToTermsAsync()
         {
-            // The next stage is chosen before the checkbox value is stored, so the selector sees
-            // the previous disclosure setting, not the one being accepted now.
-            BaseViewModel viewToDisplay = await _afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync().ConfigureAwait(true);
-            // The checkbox is read when the user agrees, so unchecking it at any point before then
-            // is honored.
-            _egDisclosureApprovalDefiner.IsDisclosureAccepted = IsPerfGroupChbChecked;
+            // The checkbox is read before the first await, so unchecking it at any point before the
+            // user agrees is honored and a change made afterwards is not.
+            bool isDisclosureAccepted = IsPerfGroupChbChecked;
+            IsAgreementInProgress = true;
 
-            // Both awaits resume on the captured context, so the stage switch runs on the UI thread.
-            await MainWindowViewModel.Instance.DisplayStageAsync(viewToDisplay).ConfigureAwait(true);
+            try
+            {
+                // The next stage is chosen before the checkbox value is stored, so the selector sees
+                // the previous disclosure setting, not the one being accepted now.
+                BaseViewModel viewToDisplay = await _afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync().ConfigureAwait(true);
+                _egDisclosureApprovalDefiner.IsDisclosureAccepted = isDisclosureAccepted;
+
+                // Both awaits resume on the captured context, so the stage switch runs on the UI thread.
+                await MainWindowViewModel.Instance.DisplayStageAsync(viewToDisplay).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when a step above throws, so the user can agree again.
+                IsAgreementInProgress = false;
+            }
         }
 
         private async Task SetAgreementTextAsync()
@@ -138,6 +175,7 @@
 
         /// <summary>
         /// Bound through EnableNextBtnCmd; it only enables the button and never disables it again.
+        /// When run while an agreement is processed, it takes effect once the processing ends.
         /// </summary>
         private void EnableAgreeBtn() => IsAgreeBtnEnabled = true;
 
